Once a shape or label has been added, the text box is emptied and the wording is gone. Flowcharts often repeat a step or vary it slightly, so people have to type the same text again. Let the user bring back earlier entries from the keyboard: Ctrl+Up in the text box should step to older entries, and Ctrl+Down to newer ones and finally back to whatever was being typed. Shapes and labels should both count, blank text should not, and a repeated text should appear once, as the newest. Entries only need to last while the control is open.

When a shape has been added, btnAddSymbol_Click sets txtShapeText.Text to an empty string and stores shape.Name in _lastShapeName. InsertLabel empties the same box after a label goes in. Neither place keeps the wording, and the shape's name is no substitute for the text the user typed. So the need comes from the clearing itself: it is right for entering the next step, but it discards something the user may well want again a moment later.

The clearing should stay, because an empty box is what lets someone type one step after another. I want to remember the text just as it is cleared and offer it back on request. Both places have already finished their work at that point, so an entry that fails earlier with an exception never reaches the history. In the shape path I take the trimmed contents of the box instead of the shapeText variable. That variable has probably been through prefix parsing and capitalisation by then, and a recalled entry should be what the user typed, so that it is handled the same way when it is added again.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain arrows would be the obvious choice in a single-line box, but this one is multiline, so they have to keep moving the caret between lines. Comparing KeyData with the exact combination means that Ctrl+Shift+Up, or an arrow on its own, passes through untouched. A drop-down of earlier entries would also work, but it needs another control and layout changes for something that is mainly useful while the hands are on the keyboard.

The state is a list of texts, oldest first, plus a position. A position equal to the list's count means the user is not browsing and the box holds their own text. When they step away from there, that text is saved, and stepping forward past the newest entry restores it. Without this, an accidental Ctrl+Up would destroy a half-typed step, which is the same kind of loss I am trying to remove. Changes made to a recalled entry are not saved if the user steps on to another one; they count only once they are added.

Take "Check order" and then "Ship order", both added as shapes. Today the box is empty after each, and the first text can only be typed again. With the history, the list holds both and the position is 2. If the user types "Sh" and presses Ctrl+Up, the box shows "Ship order" at position 1; a second press shows "Check order" at position 0, and a third changes nothing because the position would be -1. Two presses of Ctrl+Down go through "Ship order" and back to "Sh".

If "Check order" is then added again, the earlier copy is removed and the text goes to the end, leaving "Ship order" followed by "Check order". Someone who adds the same step ten times therefore does not have to press the key ten times to get past it. A shape added with an empty box leaves the list alone but still puts the position back at the end. I set no upper limit, since the list grows only by distinct texts a person enters while the control is open.

Assigning the recalled text raises TextChanged as typing does, so automatic symbol detection probably runs on it too, which suits a raw entry. Symbol 0 returns early there, so recalling text in label mode does not switch the panel. The key handler is hooked up in OnLoad with the same remove-then-add pair as the panel events, so a second load does not make each press move two steps. frmAddShapesTP creates the control with its parameterless constructor, and that keeps working because the new fields need nothing from outside.

A test should pin down the walk above, including the stops at both ends and the return of the half-typed text. It should also cover Ctrl+Up with nothing added yet, where the box must keep its contents, a repeated text moving to the newest place, and a label being recalled as a shape's text is. How the keys behave when the control is hosted inside Excel still has to be checked by hand.

@@ -69,6 +69,16 @@
         /// and size lists a second time.
         /// </summary>
         private bool _fontsPopulated;
+        /// <summary>
+        /// Texts added while the control is open, oldest first and without repeats.
+        /// </summary>
+        private readonly List<string> _entryHistory = new List<string>();
+        /// <summary>
+        /// Position in _entryHistory shown in the text box; equal to its Count when the box holds
+        /// the user's own text, which _pendingText keeps while older entries are browsed.
+        /// </summary>
+        private int _historyIndex;
+        private string _pendingText = "";
 
         public AddShapesControl()
         {
@@ -89,6 +99,8 @@
             symbolPanel1.SymbolDoubleClicked += new EventHandler(symbolPanel1_SymbolDoubleClicked);
             symbolPanel1.SymbolChanged -= new EventHandler(symbolPanel1_SymbolChanged);
             symbolPanel1.SymbolChanged += new EventHandler(symbolPanel1_SymbolChanged);
+            this.txtShapeText.KeyDown -= new KeyEventHandler(txtShapeText_KeyDown);
+            this.txtShapeText.KeyDown += new KeyEventHandler(txtShapeText_KeyDown);
             // Runs after the panel is set up, because SetSymbolStyle reads the panel's selected
             // symbol.
             this.LoadSettings();
@@ -236,6 +248,7 @@
                 throw;
             }
             this.txtShapeText.Text = "";
+            this.RememberEntry(labelText);
             // After a label, auto-detect mode returns the panel to the config's default shape so
             // the next entry starts from that shape.
             if (this.chkAutodetectShapeType.Checked)
@@ -310,6 +323,41 @@
                 e.Handled = true;
                 this.btnAddShape.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up recalls older entries; Ctrl+Down returns through newer ones to the text that
+        /// was being typed. Plain arrows still move the caret in the multiline box.
+        /// </summary>
+        private void txtShapeText_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.KeyData == (Keys.Control | Keys.Up)) {step = -1;}
+            if (e.KeyData == (Keys.Control | Keys.Down)) {step = 1;}
+            if (step == 0) {return;}
+            e.Handled = true;
+            int index = _historyIndex + step;
+            if (index < 0 || index > _entryHistory.Count) {return;}
+            if (_historyIndex == _entryHistory.Count)
+            {
+                _pendingText = this.txtShapeText.Text;
+            }
+            _historyIndex = index;
+            this.txtShapeText.Text = (index == _entryHistory.Count) ? _pendingText : _entryHistory[index];
+            this.txtShapeText.SelectionStart = this.txtShapeText.Text.Length;
+        }
+
+        /// <summary>
+        /// Stores an added text as the newest entry and ends any browsing. Blank text is skipped.
+        /// </summary>
+        private void RememberEntry(string entryText)
+        {
+            if (!string.IsNullOrWhiteSpace(entryText))
+            {
+                _entryHistory.Remove(entryText);
+                _entryHistory.Add(entryText);
+            }
+            _historyIndex = _entryHistory.Count;
         }
 
         private void txtShapeText_TextChanged(object sender, EventArgs e)
@@ -566,6 +614,9 @@
                             this.AddFlowline (sheet, shape);
                         }
 
+                        // Keep the text as typed, not the parsed shapeText
+                        this.RememberEntry(this.txtShapeText.Text.Trim());
+
                         // Reset UI controls
                         this.txtShapeText.Text = "";
                         this._lastShapeName = shape.Name;
